When there is no free number range, the operator types the ticket number by hand, and every ticket after that brings up the same bare prompt. Nothing on it recalls the number entered before, so the operator must look up the last paper ticket each time, which invites skipped or repeated numbers. While the program stays open, the prompt should show the last number accepted by hand for that ticket type, plus the one that follows it where that can be worked out. The first prompt, the validity check, the returned number and cancelling should stay as they are.

When the fetch fails with a message containing 没有可用发票号段，请联系管理员维护, the code opens a TextInputPanel with one fixed sentence, 没有可用发票号段，请输入票据号：, and hands back whatever the operator typed once the dialog has closed with a true result. The accepted number lives only in the local fpStr. As soon as the method returns it, this class has forgotten it.

That is fine for a single ticket, but a missing range does not mend itself between two patients. Until an administrator maintains it, the next request most likely fails the same way and shows the same sentence. Paper tickets are normally used in order, so what the operator needs at that moment is the previous number and the one after it. The code has just held the first and can derive the second, yet it offers neither.

So I want the class to remember the last accepted number and build the prompt from it. The memory has to be per ticket type. The two settlement view models both ask for type 2, while the prepayment page and the admission registration ask for type 3. Type 2 callers should therefore share one sequence, and a type 3 entry must not disturb it. A static dictionary keyed by the same short that the method receives gives exactly that, and no caller has to pass anything new.

I considered returning the following number straight away without asking, and decided against it. The operator may have spoiled a sheet, started a new pad or abandoned the settlement for which the last number was entered. In each case the computed number is wrong, and only the person holding the paper knows it. Putting the number into the prompt leaves the decision there, and the typed text still goes through the same submit handler. Prefilling the input box would be nicer, but I only know the two-string constructor of TextInputPanel from this code, so I stay with the text it already accepts.

The number should be stored just before return fpStr, inside the branch that requires ShowDialog() to be true and the text to be non-empty. Storing it in the submit handler would be too early, because that handler runs on every submit, including rejected ones. With the assignment in the success branch, a cancelled dialog leaves the earlier remembered value alone, and the next prompt still refers to the last number that really was accepted.

Working out the following number needs care, because a ticket number is a string and not an integer. Parsing it would drop leading zeros and fail on a letter prefix. I walk the characters from the right instead: a 9 becomes 0 and the carry moves left, and any other digit is raised by one and ends the walk. If the walk reaches a non-digit or runs off the front while still carrying, there is no following number of the same width, and the helper returns an empty string. The prompt then names only the last entry. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, for which this arithmetic would be wrong.

Take type 2 with 00012345 accepted on the first occasion. Today the second prompt reads 没有可用发票号段，请输入票据号： again. With the new lines it reads 没有可用发票号段，上次输入 00012345，下一号为 00012346，请输入票据号：. For AB099 the following number is AB100, with the carry passing through two nines. For AB99 the carry runs into the letter, so the prompt is 没有可用发票号段，上次输入 AB99，请输入票据号： and no guess is made.

The very first prompt for a type has nothing to recall and keeps today's sentence word for word. The value returned to callers is still exactly what was typed, and the exception after cancelling is untouched. The memory is not written anywhere, so it ends with the process, which seems right for a stopgap until the range is maintained. If a different operator signs in without restarting the program, the prompt may show the previous operator's number. The wording says only that it was the last one entered, and a typed number must still pass CheckTicketNoValid, so I accept that.

I see no need for a lock around the dictionary. It is read where the dialog is built and written right after the dialog closes, and a WPF dialog has to be created on an STA thread, in practice the UI thread here. I also do not run the suggested number through CheckTicketNoValid beforehand. That would add a call before the operator has chosen anything, and whether the check has side effects would first have to be looked into. The comment at the top of the file describes the dialog, so it should mention the recalled number as well.

Tests should pin down the successor rule first: 00012345 gives 00012346, AB099 gives AB100, and 999, AB99 and 12A give an empty string. For the prompt, a type without history gets the old sentence, and a number accepted for type 2 does not appear for type 3. By hand, I would check that a rejected entry followed by cancelling does not change what the next prompt recalls.

@@ -3,10 +3,12 @@
  * module parameter SYS_PA_100113 is "0", it asks the invoice-use-record API for the next number;
  * every other case returns an empty string. A failure whose message shows missing permission
  * becomes a clearer exception. A failure reporting no free number range opens a modal input
- * dialog, where a typed number must pass CheckTicketNoValid before the dialog closes. Any other
- * failure is rethrown.
+ * dialog, where a typed number must pass CheckTicketNoValid before the dialog closes. The last
+ * number accepted there is remembered per ticket type while the program runs, and the next prompt
+ * for that type shows it together with the number that follows it. Any other failure is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Common.Fragments;
@@ -22,6 +24,11 @@
     /// </summary>
     public class MenZhenZhuYuanApi
     {
+        /// <summary>
+        /// 各票据类型上次手工输入并通过校验的票据号
+        /// </summary>
+        private static readonly Dictionary<short, string> lastInputTicketNos = new Dictionary<short, string>();
+
         #region 获取可用票据号 -- CostUtil.NewTicketNo
         /// <summary>
         /// 获取可用票据号 -- CostUtil.NewTicketNo
@@ -47,7 +54,7 @@
                     }
                     if(ex.Message?.Contains("没有可用发票号段，请联系管理员维护") ?? false)
                     {
-                        TextInputPanel textInput = new TextInputPanel("提示", "没有可用发票号段，请输入票据号：");
+                        TextInputPanel textInput = new TextInputPanel("提示", InputPrompt(type));
                         string fpStr = "";
                         FragmentDialogWindow dialog = new FragmentDialogWindow(textInput);
                         // This handler runs on every submit. A rejected number raises an alert and
@@ -70,6 +77,9 @@
                         // exception below.
                         if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(fpStr))
                         {
+                            // Only an accepted number is remembered, so a cancelled dialog leaves
+                            // the earlier one in place.
+                            lastInputTicketNos[type] = fpStr;
                             return fpStr;
                         }
                         else
@@ -85,5 +95,47 @@
             return "";
         }
         #endregion
+
+        #region 手工输入票据号的提示
+        /// <summary>
+        /// 手工输入票据号的提示文字，带出上次输入的票据号及其下一号
+        /// </summary>
+        /// <param name="type">票据类型</param>
+        private static string InputPrompt(short type)
+        {
+            string lastNo;
+            if (!lastInputTicketNos.TryGetValue(type, out lastNo))
+            {
+                return "没有可用发票号段，请输入票据号：";
+            }
+            string nextNo = FollowingTicketNo(lastNo);
+            if (string.IsNullOrEmpty(nextNo))
+            {
+                return "没有可用发票号段，上次输入 " + lastNo + "，请输入票据号：";
+            }
+            return "没有可用发票号段，上次输入 " + lastNo + "，下一号为 " + nextNo + "，请输入票据号：";
+        }
+
+        /// <summary>
+        /// 末尾数字加一，保留前缀、前导零和长度；无法得出时返回空字符串
+        /// </summary>
+        /// <param name="ticketNo">票据号</param>
+        private static string FollowingTicketNo(string ticketNo)
+        {
+            char[] chars = ticketNo.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 turns into 0 and the carry moves one place to the left.
+                chars[i] = '0';
+            }
+            // No trailing digits, or all of them were 9: no following number of the same length.
+            return "";
+        }
+        #endregion
     }
 }
